The resource helper can make one colour of a loaded bitmap or bitmap strip transparent, but only by naming a pixel whose colour is then used. That fails when the background colour is known, such as magenta, but no fixed pixel is sure to hold it: a strip whose first image reaches into its corner makes the wrong colour transparent. Callers should be able to pass the colour to make transparent directly, for both single bitmaps and strips, through LoadBitmap and LoadBitmapStrip. Today's overloads must keep working exactly as they do now.

Today both public transparency overloads, LoadBitmap with a Point and LoadBitmapStrip with a Size and a Point, forward to protected workers with makeTransparent set to true. The worker loads the manifest resource into a Bitmap. It reads the colour at transparentPixel with GetPixel and passes that colour to MakeTransparent. The only way to say which colour should vanish is to name a place in the bitmap where it appears. The header comment describes exactly this split between public overloads and the two protected workers.

That indirection is awkward in a real way. Image strips are usually drawn against an agreed key colour, often pure magenta. The author knows that colour but cannot promise any particular pixel holds it. The usual guess of Point(0,0) breaks as soon as the first image in the strip touches its top-left corner. Then the corner's colour, say the black of an outline, becomes transparent across the whole strip, and the magenta background stays opaque. The only workaround today is to load the bitmap without transparency and call MakeTransparent yourself. For strips that also means building the ImageList by hand. That repeats the ordering rule the worker documents: ImageSize must be set before AddStrip.

So I want a Color overload beside each Point overload. LoadBitmap takes the assembly type, the name and a Color. LoadBitmapStrip takes the type, the name, the image size and a Color. Both give the colour straight to MakeTransparent. Color and Point are unrelated structs with no implicit conversion between them. Existing calls with a Point, or with no transparency argument, therefore resolve to the same methods they resolve to now. Nothing a caller passes today changes meaning.

The code suggests another route: add a Color parameter to the protected workers and route everything through them, as the Point overloads do. That mixes two ways of naming the colour in one signature. Either a flag picks which one is read, or an unused Point(0,0) sits next to an unused colour, the same wart the header comment already has to explain. The protected signatures may also be used by subclasses, so I would rather leave them exactly as they are. Instead I split the two things the workers each do inline into small protected helpers. LoadResourceBitmap finds the assembly, opens the manifest stream and builds the Bitmap. CreateBitmapStrip creates the ImageList, sets ImageSize and then calls AddStrip. The existing workers and the new Color overloads all use these helpers, so the stream handling and the strip assembly each live in one place.

The existing workers keep their logic. LoadBitmap still reads the pixel only when makeTransparent is true, and its note that an out-of-range point makes GetPixel throw stays accurate. The strip worker now loads the bitmap first and creates the ImageList afterwards, inside CreateBitmapStrip. Before, the ImageList was created first. Only a call that combines an image size ImageSize rejects with a missing resource or a bad point depends on that order. A missing resource or a bad point still throws the same exception from the same calls, and the returned list is built with the same size and the same AddStrip call. The comment about ImageSize preceding AddStrip moves with those two lines into CreateBitmapStrip, where it is still true.

Here is an example with values. Take a 64x16 strip with a 16x16 image size, a magenta background, and a first icon whose black outline covers pixel (0,0). Today, passing Point(0,0) reads black. Every black pixel in all four images becomes transparent and the magenta stays. With the new overload and Color.FromArgb(255, 0, 255), magenta becomes transparent, the outlines stay, and AddStrip still cuts the strip into 4 images. A second case is a single bitmap with a magenta background at (0,0). Here the Point overload and the Color overload with magenta give the same result, because both end in MakeTransparent with the same colour.

There is one edge case I should record. MakeTransparent probably matches on the full ARGB value. A colour read from an opaque bitmap has alpha 255, so a caller who builds a key colour with a lower alpha would match nothing and get the bitmap back unchanged. That is the same outcome as passing a colour that simply is not in the image. It is quiet rather than an error, which seems right for a loader: asking for a missing colour to be transparent is harmless. I will not add validation or special handling for Color.Empty. The Point path has none either, and the task does not call for any.

The header comment has to change as well. It currently says the public overloads forward to two protected workers. After the change that is true only of the Point and plain overloads, so I add a sentence describing the Color overloads and when to prefer them. The LoadIcon methods are untouched. They neither make anything transparent nor build strips.

A test should pin down several things. The existing LoadBitmap and LoadBitmapStrip overloads should return the same bitmaps and strips as before, including the GetPixel exception for a point outside the bitmap. A strip loaded with a Color should hold imageWidth divided by the image size images, 4 for the 64x16 case. A pixel of the key colour should come back with alpha 0, and a pixel of another colour should stay opaque. A Color that does not appear in the resource should give a bitmap whose pixels all equal the untreated load.

Finally, I keep the new helpers protected to match the workers' visibility. A subclass that already extends the loaders through the protected workers can then reuse the resource loading and strip building without copying them.

@@ -2,7 +2,9 @@
  * Loads icons, bitmaps and image strips from the manifest resources of the assembly that defines
  * the given type, so the name must be the full manifest resource name. The public overloads
  * forward to two protected workers and pass a flag that says whether to make one colour
- * transparent. When the flag is false, the Point(0,0) they pass is never read.
+ * transparent. When the flag is false, the Point(0,0) they pass is never read. The overloads
+ * that take a Color make that colour transparent directly, for resources whose background
+ * colour is known but not found at any fixed pixel.
  */
 using System;
 using System.IO;
@@ -42,6 +44,13 @@
 			return LoadBitmap(assemblyType, imageName, true, transparentPixel);
 		}
 		
+		public static Bitmap LoadBitmap(Type assemblyType, string imageName, Color transparentColor) 
+		{
+			Bitmap bitmap = LoadResourceBitmap(assemblyType, imageName);
+			bitmap.MakeTransparent(transparentColor);
+			return bitmap;
+		}
+		
 		public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize)
 		{
 			return LoadBitmapStrip(assemblyType, imageName, imageSize, false, new Point(0,0));
@@ -52,13 +61,17 @@
 			return LoadBitmapStrip(assemblyType, imageName, imageSize, true, transparentPixel);
 		}
 		
+		public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, Color transparentColor)
+		{
+			Bitmap bitmap = LoadResourceBitmap(assemblyType, imageName);
+			bitmap.MakeTransparent(transparentColor);
+			return CreateBitmapStrip(bitmap, imageSize);
+		}
+		
 		protected static Bitmap LoadBitmap(Type assemblyType, string imageName, 
 											bool makeTransparent, Point transparentPixel)
 		{
-			Assembly assembly = Assembly.GetAssembly(assemblyType);
-			Stream manifestResourceStream = assembly.GetManifestResourceStream(imageName);
-
-			Bitmap bitmap = new Bitmap(manifestResourceStream);
+			Bitmap bitmap = LoadResourceBitmap(assemblyType, imageName);
 
 			if(makeTransparent == true)
 			{
@@ -74,15 +87,7 @@
 		protected static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize,
 													bool makeTransparent, Point transparentPixel)
 		{
-			ImageList imageList = new ImageList();
-			// ImageSize is set before AddStrip because AddStrip cuts the bitmap into images of
-			// this width; for example, a 64x16 strip with a 16x16 size gives 4 images.
-			imageList.ImageSize = imageSize;
-
-			Assembly assembly = Assembly.GetAssembly(assemblyType);
-			Stream manifestResourceStream = assembly.GetManifestResourceStream(imageName);
-
-			Bitmap bitmap = new Bitmap(manifestResourceStream);
+			Bitmap bitmap = LoadResourceBitmap(assemblyType, imageName);
 
 			if(makeTransparent == true)
 			{
@@ -90,6 +95,24 @@
 				bitmap.MakeTransparent(pixel);
 			}
 
+			return CreateBitmapStrip(bitmap, imageSize);
+		}
+
+		protected static Bitmap LoadResourceBitmap(Type assemblyType, string imageName)
+		{
+			Assembly assembly = Assembly.GetAssembly(assemblyType);
+			Stream manifestResourceStream = assembly.GetManifestResourceStream(imageName);
+
+			return new Bitmap(manifestResourceStream);
+		}
+
+		protected static ImageList CreateBitmapStrip(Bitmap bitmap, Size imageSize)
+		{
+			ImageList imageList = new ImageList();
+			// ImageSize is set before AddStrip because AddStrip cuts the bitmap into images of
+			// this width; for example, a 64x16 strip with a 16x16 size gives 4 images.
+			imageList.ImageSize = imageSize;
+
 			imageList.Images.AddStrip(bitmap);
 
 			return imageList;
